Running mount or eject with a disk number that does not name a disk ends the program with an unhandled exception. This happens for a word instead of a number, for 0, for a number past the end of the list, and for any number when the list is empty or the query failed. Such a number should be treated as a usage mistake. The program should print the same numbered list that list prints, so the user can see the valid numbers or why there are none, and then exit with code 2. Mounting and ejecting with a valid number should not change.

Today both mount and eject hand their second argument to Nth. Nth queries Engine.List(), runs int.Parse on the text and indexes the result at that number minus one. The comment above the call in the mount case admits the consequence: a non-numeric N, 0 or a number past the end throws instead of choosing a volume. Nothing catches that exception. In mount, the try/catch starts after the volume has been chosen and the password read, so it only covers Engine.Mount. In eject there is no try at all. The program therefore stops on a FormatException, an OverflowException or an ArgumentOutOfRangeException, prints a runtime stack trace and exits with the runtime's crash code.

That is poor behaviour for a command-line example whose exit codes are documented. The comment in the default branch says code 2 marks an unknown verb or a wrong argument count, and code 1 marks a refused or failed action. A disk number that names no disk is the same sort of mistake as a wrong argument count. It should produce a clean exit code 2, not a crash.

Two cases are worse than a typo. If the disk list is empty, every number is out of range. `mount 1` then crashes with an index error, although the list verb would have printed either "no_disks" with its hint or "list_failed" with Engine.ListError as the reason. The user gets an exception where the program already knows a helpful explanation.

So I want a bad number to show the user what the good numbers are. The list verb already prints exactly that: the Dokan warning when it is missing, the two explanations for an empty list, and each volume numbered from 1 in the same numbering Nth uses. I will move the body of the list case into a static local function, ShowList. The list case becomes a call to it followed by return 0. Nth can call the same function when the number does not fit. The output for the list verb stays byte for byte the same, because it is the same code in a new place.

Nth itself switches from int.Parse to int.TryParse. It also checks that the number lies between 1 and the count of the freshly queried list. If so, it returns that volume as before. If not, it calls ShowList and returns null. The mount and eject cases each test for null right after the call and return 2. The volume is never used, no password prompt appears for a missing disk, and Engine.Eject is never reached.

I considered a try/catch around the whole switch, or around each Nth call, printing the exception message. That would also stop the crash. But it would catch unrelated failures from the same region too. It would print a framework message such as "Index was out of range" rather than anything from Localizer, and every text this program prints is supposed to go through Localizer. It would also treat a user typo as an exceptional failure rather than a usage mistake.

I also considered printing a dedicated "no such disk" message. The comments state that Translate returns the key itself for a missing entry. A new key would show up as a raw key unless the translation tables gained it, and those tables live outside this file. Reusing the existing list output needs no new strings and shows more useful information anyway.

ShowList cannot take the list as a parameter without naming the collection type that Engine.List returns. That type is probably a List of MacVolume, but it still has to be checked. So ShowList runs its own query, just as the list verb always has. That means a second query on the error path only. The success path still queries once, as before. The order of output also stays the same: the Dokan check comes first, then the listing or the empty-list explanation.

Parsing stays as permissive as before for valid inputs. int.TryParse with its default style accepts the same forms int.Parse did, such as surrounding whitespace or a leading plus sign. So "2" and " 2" still choose the second volume. The difference is only for inputs that used to throw. "abc" and "99999999999" now return false instead of raising FormatException or OverflowException. "0" and "-1" now fail the lower bound instead of indexing at -1 or -2.

Take an example with two disks listed, where the user runs `mount 3 rw`. Currently int.Parse gives 3, and indexing at 2 into a two-element list throws ArgumentOutOfRangeException, which escapes the program. Under the new lines, TryParse gives 3, the test 3 <= 2 fails, and the two numbered lines "1. …" and "2. …" are printed. Then mount returns 2 without asking for a password or calling Engine.Mount. Another example is `eject 1` when the query failed and Engine.ListError is set. Currently it crashes on an index into an empty list. Now it prints the "list_failed" text followed by the "list_failed_hint" text with the reason, and exits 2. A query failure in this path also leads to code 2, which is acceptable because the list verb itself has never signalled a failed query through its exit code.

Two comments need mending. The one above the mount call must say that an invalid number prints the list and ends with exit code 2 instead of throwing. The one in the default branch must name the new reason for code 2 alongside the unknown verb and the wrong argument count. The comment over Nth should say it may return null. The moved listing comments come along unchanged, because they still describe the same loop.

A test should pin down several things. The list verb's output must be unchanged. `mount` and `eject` with "x", "0", a number one past the count, and any number on an empty list must exit 2, print the list, and never call Engine.Mount or Engine.Eject. A valid number must still mount or eject and exit 0.

@@ -9,32 +9,15 @@
 switch (args.FirstOrDefault())
 {
     case "list":
-        if (!Engine.DokanInstalled) Console.WriteLine(Translate("no_dokan"));
-        var all = await Engine.List();
-        // An empty list has two causes: a failed query, reported with Engine.ListError as the
-        // reason, or a query that simply found no disks.
-        if (all.Count == 0)
-            Console.WriteLine(Engine.ListError != null
-                ? Translate("list_failed") + "\n" + Translate("list_failed_hint", Engine.ListError)
-                : Translate("no_disks") + "\n" + Translate("no_disks_hint"));
-        for (var i = 0; i < all.Count; i++)
-        {
-            var v = all[i];
-            // Volumes are numbered from 1, the same numbering Nth uses, so a printed number can be
-            // passed straight to mount or eject; TrimEnd drops the trailing space when Note is
-            // empty.
-            Console.WriteLine($"{i + 1}. {v.Name} ({v.Format}{(v.Encrypted ? ", " + Translate("encrypted") : "")}) — " +
-                (v.Letter is char l
-                    ? $"{Translate("mounted_at", l)} {Translate(v.Writable ? "read_write" : "read_only")} {v.Note}".TrimEnd()
-                    : Translate("not_mounted")));
-        }
+        await ShowList();
         return 0;
 
     case "mount" when args.Length is 2 or 3:
     {
-        // Nth parses N with int.Parse and indexes a fresh list, so a non-numeric N, 0 or a number
-        // past the end throws instead of choosing a volume.
+        // Nth accepts only a whole number from 1 to the length of a fresh list; anything else (a
+        // non-numeric N, 0 or a number past the end) prints the list and ends with exit code 2.
         var v = await Nth(args[1]);
+        if (v == null) return 2;
         // Writing is requested only when the third argument is exactly "rw"; any other third word
         // mounts read-only.
         var rw = args.Length == 3 && args[2] == "rw";
@@ -67,6 +50,7 @@
     case "eject" when args.Length == 2:
     {
         var v = await Nth(args[1]);
+        if (v == null) return 2;
         await Engine.Eject(v);
         Console.WriteLine(Translate("ejected", v.Name));
         return 0;
@@ -94,13 +78,44 @@
         return 0;
 
     default:
-        // Exit code 2 marks an unknown verb or a wrong argument count; 1 is a refused or failed
-        // action.
+        // Exit code 2 marks an unknown verb, a wrong argument count or, from mount and eject, a
+        // number that names no disk; 1 is a refused or failed action.
         return 2;
 }
 
-// The Nth volume of the list, counted from 1.
-static async Task<MacVolume> Nth(string n) => (await Engine.List())[int.Parse(n) - 1];
+// The Nth volume of the list, counted from 1, or null after printing the list when N is not a
+// number or names no volume in it.
+static async Task<MacVolume> Nth(string n)
+{
+    var all = await Engine.List();
+    if (int.TryParse(n, out var i) && i >= 1 && i <= all.Count) return all[i - 1];
+    await ShowList();
+    return null;
+}
+
+// The numbered volume list printed by the list verb, and shown when a number names no disk.
+static async Task ShowList()
+{
+    if (!Engine.DokanInstalled) Console.WriteLine(Translate("no_dokan"));
+    var all = await Engine.List();
+    // An empty list has two causes: a failed query, reported with Engine.ListError as the
+    // reason, or a query that simply found no disks.
+    if (all.Count == 0)
+        Console.WriteLine(Engine.ListError != null
+            ? Translate("list_failed") + "\n" + Translate("list_failed_hint", Engine.ListError)
+            : Translate("no_disks") + "\n" + Translate("no_disks_hint"));
+    for (var i = 0; i < all.Count; i++)
+    {
+        var v = all[i];
+        // Volumes are numbered from 1, the same numbering Nth uses, so a printed number can be
+        // passed straight to mount or eject; TrimEnd drops the trailing space when Note is
+        // empty.
+        Console.WriteLine($"{i + 1}. {v.Name} ({v.Format}{(v.Encrypted ? ", " + Translate("encrypted") : "")}) — " +
+            (v.Letter is char l
+                ? $"{Translate("mounted_at", l)} {Translate(v.Writable ? "read_write" : "read_only")} {v.Note}".TrimEnd()
+                : Translate("not_mounted")));
+    }
+}
 
 // One licence action: done, or the reason it was refused.
 static async Task<int> Act(string request, string done)
